When OpenGL setup or font loading goes wrong, the program gives almost nothing to go on. If the Mono X11 Windows Forms backend is missing, startup dies with a bare NullReferenceException. A failed context creation and a failed make-current look identical. The font loader swallows the memory-font error. A private font that cannot be drawn is quietly replaced by whatever font the system picks. I want each of these steps to leave a clear trace naming the step and the values involved. A missing X11 backend should fail with a readable exception, so problems on other machines can be diagnosed.

EnableOpenGLX11 reaches into Mono's Windows Forms through reflection. It looks up the internal System.Windows.Forms.XplatUIX11 type and reads its static DisplayHandle and ScreenNo fields. Then it asks GLX for a visual, creates a context and makes it current on the control's handle. The game window calls this once at startup, and the display handle it stores is later used for glXSwapBuffers. Every step can fail, and the method reports failures poorly.

If the program runs on anything but Mono's X11 backend, GetType returns null. The first GetField call dereferences x11, so the user gets a NullReferenceException with no hint of the cause. The same happens if a Mono version renames either field, because GetField returns null. Further down, the code folds two different failures into one condition with one message: glXCreateContext returning zero, and glXMakeCurrent returning false. Someone reading the exception cannot tell a driver that refuses contexts from a window that cannot take one.

The TextureFont side has two silent spots. In loadFont, AddMemoryFont is wrapped in catch (Exception) with an empty body. The reason libgdiplus rejected the bytes is thrown away, and the temporary file fallback runs without a word. If that fallback also yields no family, the constructor later fails on collection.Families[0], far from the real cause. In the constructor, an ArgumentException from GetHeight switches to a font built from family.Name. If that family is not installed, GDI+ substitutes another face, and the text silently renders in the wrong font.

I will use System.Diagnostics.Trace for this. It is in the standard library, costs nothing without a listener, and can be routed to the console or a file by configuration without touching the code. A message box would be wrong in a rendering path. Writing to Console would ignore the listener setup a Windows Forms app usually has. So I add the System.Diagnostics import and use TraceError, TraceWarning and TraceInformation according to severity.

In EnableOpenGLX11, I fetch both FieldInfo objects first and check them for null. When either is missing, the error trace says whether the type or the fields were absent and names the Forms assembly. The method then throws InvalidOperationException with a Hungarian message, matching the two existing messages. This replaces the NullReferenceException, and callers can notice that. On success, an information trace records the display handle and screen number. I leave c.Handle out of that early trace so the window handle is not created earlier than it is today. The visual failure gets its own trace naming the screen. The context check splits into two branches: one traces the failed glXCreateContext with the visual pointer, the other traces the failed glXMakeCurrent with the window and context. Both branches still throw the same message as before.

Two examples. On .NET under Windows, x11 is null. Today the first GetField call throws NullReferenceException. After the change, an error trace mentions the missing type and an InvalidOperationException carries "Az X11 Windows Forms háttér nem érhető el.". Second, suppose glXCreateContext succeeds but glXMakeCurrent returns false. Today the result is "Az OpenGL környezet nem hozható létre." with no detail. After the change, the exception text is unchanged, but the trace names glXMakeCurrent and prints the window and context handles in hexadecimal.

In loadFont, the catch captures the exception and warns with its message and the byte count. The file fallback traces the temporary path it uses. If the collection is still empty after AddFontFile, an error trace names the path and size before returning, so the later index failure has an explanation next to it. Return values are unchanged. In the constructor's ArgumentException handler, I warn with the family name and the exception message. After building the replacement font, I compare its FontFamily.Name with the requested name and warn again when they differ, which catches the silent substitution.

Apart from the missing-backend failure now throwing InvalidOperationException, only logging is added; no drawing, measuring or glyph placement changes, and every successful path returns what it returned before. A test with a listener attached should check three things. A bogus byte stream produces the AddMemoryFont warning and the empty-collection error. A normal TTF produces no warnings on Mono builds where memory fonts work. Calling EnableOpenGLX11 outside the X11 backend throws InvalidOperationException rather than NullReferenceException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 using System.IO;
@@ -31,15 +32,36 @@
         {
             Type x11 = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11");
             BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic;
-            dpyhandle = (IntPtr)x11.GetField("DisplayHandle", flags).GetValue(null);
-            int screen = (int)x11.GetField("ScreenNo", flags).GetValue(null);
+            FieldInfo displayField = x11 == null ? null : x11.GetField("DisplayHandle", flags);
+            FieldInfo screenField = x11 == null ? null : x11.GetField("ScreenNo", flags);
+            if (displayField == null || screenField == null)
+            {
+                Trace.TraceError("OpenGL: XplatUIX11 {0} missing in {1}; not Mono's X11 Windows Forms?",
+                    x11 == null ? "type" : "DisplayHandle/ScreenNo field", typeof(Form).Assembly.FullName);
+                throw new InvalidOperationException("Az X11 Windows Forms háttér nem érhető el.");
+            }
+            dpyhandle = (IntPtr)displayField.GetValue(null);
+            int screen = (int)screenField.GetValue(null);
+            Trace.TraceInformation("OpenGL: display 0x{0:X}, screen {1}", dpyhandle.ToInt64(), screen);
             int[] attributes = { GLX_RGBA, GLX_DOUBLEBUFFER, GLX_RED_SIZE, 8, GLX_GREEN_SIZE, 8, GLX_BLUE_SIZE, 8, 0 };
             IntPtr visual = OpenGLLibrary.glXChooseVisual(dpyhandle, screen, attributes);
             if (visual == IntPtr.Zero)
+            {
+                Trace.TraceError("OpenGL: glXChooseVisual found no double-buffered RGBA 8/8/8 visual on screen {0}", screen);
                 throw new InvalidOperationException("Nincs megfelelő OpenGL visual.");
+            }
             IntPtr context = OpenGLLibrary.glXCreateContext(dpyhandle, visual, IntPtr.Zero, true);
-            if (context == IntPtr.Zero || !OpenGLLibrary.glXMakeCurrent(dpyhandle, c.Handle, context))
+            if (context == IntPtr.Zero)
+            {
+                Trace.TraceError("OpenGL: glXCreateContext failed for visual 0x{0:X}", visual.ToInt64());
                 throw new InvalidOperationException("Az OpenGL környezet nem hozható létre.");
+            }
+            if (!OpenGLLibrary.glXMakeCurrent(dpyhandle, c.Handle, context))
+            {
+                Trace.TraceError("OpenGL: glXMakeCurrent failed for window 0x{0:X}, context 0x{1:X}",
+                    c.Handle.ToInt64(), context.ToInt64());
+                throw new InvalidOperationException("Az OpenGL környezet nem hozható létre.");
+            }
         }
 
         /// <summary>
@@ -108,11 +130,16 @@
             {
                 font.GetHeight();
             }
-            catch (ArgumentException)
+            catch (ArgumentException e)
             {
                 // libgdiplus built on Pango cannot draw fonts of a private collection; the
                 // installed font of the same family name stands in.
+                Trace.TraceWarning("TextureFont: private font \"{0}\" cannot be drawn ({1}); using the installed one",
+                    family.Name, e.Message);
                 font = new Font(family.Name, size, style, GraphicsUnit.Pixel);
+                if (font.FontFamily.Name != family.Name)
+                    Trace.TraceWarning("TextureFont: \"{0}\" is not installed; \"{1}\" substitutes it",
+                        family.Name, font.FontFamily.Name);
             }
             StringFormat format = new StringFormat(StringFormat.GenericTypographic);
             format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
@@ -158,14 +185,18 @@
             {
                 collection.AddMemoryFont(memory, data.Length);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                Trace.TraceWarning("TextureFont: AddMemoryFont rejected {0} bytes: {1}", data.Length, e.Message);
             }
             if (collection.Families.Length > 0)
                 return collection;
             string path = Path.GetTempFileName();
+            Trace.TraceInformation("TextureFont: loading the font through {0}", path);
             File.WriteAllBytes(path, data);
             collection.AddFontFile(path);
+            if (collection.Families.Length == 0)
+                Trace.TraceError("TextureFont: no font family in {0} ({1} bytes)", path, data.Length);
             return collection;
         }
 
